The scan item list cannot be trusted to show what is stored for a restaurant. When item numbers are small and close together, such as 1, 2, 3, Firebase sends the items as a JSON array, and the list shows an error and no rows. An item that lacks a field, such as its sold quantity, shows the figure of the item before it. One stray entry that is not an item ends the list early.

Every stored item should get a row with its own number and only its own values. Stray entries should be skipped and named together in one message after the rest is listed.

The job of firebase_read_AllItemList is to turn the answer for the ScanItem node into grid rows: item key, name, quantity, sold quantity, price. There are three ways in which the rows can fail to match the stored data, and all three come from how the method walks the answer. I want to treat them as one piece of work, because each touches the same loop and the same assumption about what an entry looks like.

The first is the shape of the answer. The method hands the body to JObject.Parse and then deserializes it again into a dictionary keyed by string. Both steps insist on a JSON object at the top. The Firebase Realtime Database does not always send one: when all child keys are integers and more than half of the positions from 0 up to the highest key are filled, it renders the node as an array. Item numbers are exactly the sort of key that triggers this.

Take a restaurant with items 1 and 2. The body is then something like [null,{"ItemName":"Chips","Price":"2"},{"ItemName":"Cola","Price":"3"}]. Under the present lines JObject.Parse throws on the opening bracket, the catch shows the exception text, and the grid gains nothing. With the new reading the null at position 0 is passed over, and two rows appear, keyed "1" and "2", with Chips and Cola in the name column. Long barcodes as keys do not normally provoke the array form, so the fault can stay hidden until somebody uses short numbers.

The second is the values themselves. One EACH_SCAN_ITEM_MSG is created at the top of the method, before any item is read, and every pass of the loop writes into that same object. The assignments only happen for keys the item actually has. Whatever an item lacks is therefore still there from an earlier item when the row is added.

For example, suppose 1001 holds ItemName Chips, Quanity 10, SoldQuanity 4 and Price 1.50, and 2002 holds only ItemName Gum and Price 0.50. Today the second row reads 2002, Gum, 10, 4, 0.50, which looks entirely plausible and is wrong. With a message built per item, the quantity and sold quantity of Gum stay as a new message has them, probably null, so those cells are blank. That is the same thing the very first item already gets today when it lacks a field, so no new kind of cell value enters the grid.

The third is what happens when an entry under ScanItem is not an item at all, say a bare number. The value is turned to text and deserialized as a dictionary, which throws, and since the try surrounds the whole loop, every item after it is lost. The message box then shows an exception that does not say which entry caused it. I prefer to collect the keys of such entries, carry on, and show them together once the rows are in.

For the array I considered deserializing into a list when the body begins with a bracket and leaving the present loop alone for the object case. That would give two loops with two copies of the row code, which is how they drift apart. Instead I put the difference in shape into one small helper, read_item_nodes, which returns key and value pairs either way. The loop then does not care which form Firebase chose. The order is the order of the answer in both cases, so object answers are listed as before.

In the array form the position is the item number, so the key has to be the index counted from 0 with no adjustment. Numbering rows from the non-null entries would be a tempting mistake: with [null,null,{...},{...},{...}] the first item is 2, not 0 or 1. The dialog also reads single items by item number, so the first column probably feeds that lookup, and a shifted key would open the wrong item. A null in the array means that no item has that number, so it is neither listed nor reported as unreadable.

For the stale values, the smallest cure would be to move the construction of the message inside the loop. I go slightly further and let read_item_fields build and return the filled message from one JObject. It keeps the same if chain and the same key spellings, Quanity and SoldQuanity included, because those have to match the stored data. Having the item's fields as the only input makes it impossible for one item to see another's values.

Working on JToken values also does away with turning each item back into text and parsing it a second time, and with the repeated ElementAt lookups. The displayed text should not move: a string still gives itself, and a number still goes through its ordinary ToString. One theoretical difference is an entry stored as a string that itself contains JSON text. The second parse happens to read that today, and it will now count as unreadable. I do not expect such entries, since items are probably written as plain objects.

Errors outside a single entry keep their present treatment. A body that is neither an object nor an array fails at the cast to JObject inside read_item_nodes, which runs within the same try, so the existing catch still shows it. The check for the text null also stays in front, so an empty node adds no rows and raises no message. The new message appears only when at least one key was collected, so a clean list opens without any extra box.

Callers need no change. The signature is untouched, and the scan item dialog passes its phone, name and grid as it does now. What remains to be checked is whether that dialog reads grid cells in a way that assumes they are never null, since blank cells can now occur further down than the first row. The comments that describe the method should mention both answer forms and the skipped entries, and System.Linq has no remaining use once the ElementAt calls are gone.

A test should pin down four bodies: an array with a leading null and two items, expecting keys "1" and "2"; an object whose second item lacks Quanity and SoldQuanity, expecting those cells not to repeat 10 and 4; an object with a bare number between two items, expecting both items listed and the stray key named; and an ordinary complete object, expecting the same rows as before. The third case has to dismiss a message box, so it needs the same kind of care as any test that drives the user interface.

@@ -3,8 +3,9 @@
  * restaurant path USA/Food/{restName}-{phone without dashes}/ScanItem/, create a new client from
  * firebaseConfig and issue a Get, where a body of the text "null" means nothing is stored.
  * firebase_read_individual_item deserializes one item node into an EACH_SCAN_ITEM_MSG.
- * firebase_read_AllItemList walks every item under ScanItem and adds one grid row per item. Errors
- * are shown in a message box instead of being thrown.
+ * firebase_read_AllItemList walks every item under ScanItem, whether Firebase sends them as a JSON
+ * object or as a JSON array, and adds one grid row per item. Entries that are not items are skipped
+ * and named in a message box. Errors are shown in a message box instead of being thrown.
  */
 using FireSharp;
 using FireSharp.Config;
@@ -15,7 +16,6 @@
 using System.Collections.Generic;
 using System;
 using System.Windows.Forms;
-using System.Linq;
 
 namespace POSRest
 {
@@ -76,11 +76,12 @@
         }
         /// <summary>
         /// Appends rows to dgv and leaves its existing rows in place; the grid needs five columns
-        /// in this order: item key, name, quantity, sold quantity, price.
+        /// in this order: item key, name, quantity, sold quantity, price. A field that an item lacks
+        /// is left unfilled in its row, and an entry that is not an item gets no row.
         /// </summary>
         public void firebase_read_AllItemList (string restPhone, string restName, DataGridView dgv)
         {
-            EACH_SCAN_ITEM_MSG originalItemNamestoAdd = new EACH_SCAN_ITEM_MSG();
+            List<string> unreadableItems = new List<string>();
 
             string country = "USA";
             string restNametoPhonenumber = restName + "-" + restPhone.Replace("-", "").Trim();
@@ -100,38 +101,18 @@
                 if (response.Body != "null")
                 {
 
-                    var parsed = JObject.Parse(response.Body);
+                    // Each key is an item number, and each value holds that item's own fields.
+                    foreach (KeyValuePair<string, JToken> itemNode in read_item_nodes(response.Body))
+                    {
+                        string key_parent = itemNode.Key;
+                        JObject each_item = itemNode.Value as JObject;
+                        if (each_item == null)
+                        {
+                            unreadableItems.Add(key_parent);
+                            continue;
+                        }
 
-                    Dictionary<string, dynamic> dict_MainOrder =
-                    JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(response.Body);
-
-                    // The top-level keys are item numbers, and each value is parsed again as that
-                    // item's own field dictionary.
-                    for (int x = 0; x < dict_MainOrder.Count; x++)
-                    {
-                        string key_parent = dict_MainOrder.ElementAt(x).Key;
-                        Dictionary<string, dynamic> dict_each_item =
-                            JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(
-                            dict_MainOrder.ElementAt(x).Value.ToString());
-
-                        for (int i = 0; i < dict_each_item.Count; i++)
-                        {
-                            string key = dict_each_item.ElementAt(i).Key;
-                            dynamic val = dict_each_item.ElementAt(i).Value;
-
-                            // Key spellings, Quanity and SoldQuanity included, must match what
-                            // put_scanItems writes.
-                            if (key == "ItemNumber")
-                                originalItemNamestoAdd.ItemNumber = val.ToString();
-                            else if (key == "ItemName")
-                                originalItemNamestoAdd.ItemName = val.ToString();
-                            else if (key == "Quanity")
-                                originalItemNamestoAdd.Quanity = val.ToString();
-                            else if (key == "SoldQuanity")
-                                originalItemNamestoAdd.SoldQuanity = val.ToString();
-                            else if (key == "Price")
-                                originalItemNamestoAdd.Price = val.ToString();
-                        }
+                        EACH_SCAN_ITEM_MSG originalItemNamestoAdd = read_item_fields(each_item);
                         // The first column takes the node key, not the ItemNumber field.
                         dgv.Rows.Add(new object[] { 
                             key_parent,
@@ -139,6 +120,12 @@
                             originalItemNamestoAdd.Quanity, 
                             originalItemNamestoAdd.SoldQuanity,
                             originalItemNamestoAdd.Price });
+                    }
+
+                    if (unreadableItems.Count > 0)
+                    {
+                        MessageBox.Show("Error these scan items could not be read: " +
+                            string.Join(", ", unreadableItems));
                     }
                 }
             }
@@ -148,5 +135,60 @@
             }
         }
 
+        /// <summary>
+        /// Splits the answer for the ScanItem node into item keys and item values, in the order sent.
+        /// </summary>
+        private static List<KeyValuePair<string, JToken>> read_item_nodes(string body)
+        {
+            List<KeyValuePair<string, JToken>> itemNodes = new List<KeyValuePair<string, JToken>>();
+            JToken parsed = JToken.Parse(body);
+
+            // Firebase sends closely spaced integer keys as an array: the position is the item
+            // number, and null marks a number that has no item.
+            JArray parsedArray = parsed as JArray;
+            if (parsedArray != null)
+            {
+                for (int x = 0; x < parsedArray.Count; x++)
+                {
+                    if (parsedArray[x].Type != JTokenType.Null)
+                        itemNodes.Add(new KeyValuePair<string, JToken>(x.ToString(), parsedArray[x]));
+                }
+                return itemNodes;
+            }
+
+            foreach (JProperty item in ((JObject)parsed).Properties())
+                itemNodes.Add(new KeyValuePair<string, JToken>(item.Name, item.Value));
+
+            return itemNodes;
+        }
+        /// <summary>
+        /// Builds a new message from the fields of one item, so nothing carries over between items.
+        /// </summary>
+        private static EACH_SCAN_ITEM_MSG read_item_fields(JObject each_item)
+        {
+            EACH_SCAN_ITEM_MSG itemMsg = new EACH_SCAN_ITEM_MSG();
+
+            foreach (JProperty field in each_item.Properties())
+            {
+                string key = field.Name;
+                string val = field.Value.ToString();
+
+                // Key spellings, Quanity and SoldQuanity included, must match what
+                // put_scanItems writes.
+                if (key == "ItemNumber")
+                    itemMsg.ItemNumber = val;
+                else if (key == "ItemName")
+                    itemMsg.ItemName = val;
+                else if (key == "Quanity")
+                    itemMsg.Quanity = val;
+                else if (key == "SoldQuanity")
+                    itemMsg.SoldQuanity = val;
+                else if (key == "Price")
+                    itemMsg.Price = val;
+            }
+
+            return itemMsg;
+        }
+
     }
 }
